The category list that a house element controller hands to the UI always contains every category, including those that hold no models. A player can open such a category, which may even be marked as available, and find nothing in it. The controller's own availability check already treats empty categories as worthless.

Please make it possible to have empty categories left out of the list, per controller. It must be off by default, so today's lists stay as they are. When it is on, code that works with positions in the list must still be able to reach the right source category.

GetCategories builds one DataCategory for each entry in categories: the result array is sized from categories.Count and each entry lands at cats[i], the same index as its source. Nothing looks at whether the category holds any models. The Available value of an entry comes only from cat.Available == 1, so a category can be announced as available while its Models list has a Count of zero. Whatever draws the list then probably shows a tab or row that leads nowhere.

The class already has an opinion on this. CheckAvailable sets Available to 1 only when it finds a category with Models.Count above zero, so a controller whose categories are all empty counts as unavailable. That judgement is made for the controller as a whole and never reaches the individual entries. The need is to let the same rule decide what gets listed, and I want that rule written once, so a small HasModels helper serves both CheckAvailable and the listing.

The list cannot simply start dropping empty categories for everyone. The comment above GetCategories promises that the arrays match the source lists index for index, and a caller may rely on it. ControllerHouseClothes, ControllerHouseVehicle and ControllerHouseWeapons all derive from this class and call CheckAvailable, so a changed default would hit all three at once. A boolean property, HideEmptyCategories, starts out false and leaves them with the full list until somebody switches it on for a particular controller.

I also consider forcing the entry's Available to false when the category is empty. That keeps the indices intact, but it changes the meaning of a flag that today mirrors the category's own value, and the empty row would most likely still be drawn. Leaving null holes in the array would preserve positions too, yet every consumer would then have to cope with them. A shorter, dense array is the easier thing to consume, provided the way back to the source index is offered alongside it.

That way back is GetCategoryIndex. It walks categories from the front, counts only the ones that are listed, and returns the source index once the count reaches the requested position. It returns -1 when there is no such entry, which covers negative positions and positions past the end without a special branch. With the option off every category is listed, so a valid position maps to itself and a caller can use the method without first asking which mode is active. Entries also carry their ID, so anyone working by ID needs no mapping at all.

Take three categories with 2, 0 and 1 models. Today the array has length 3 and position 1 is the empty category. With the option on, the array has length 2: the loop runs from the back, puts source index 2 at position 1, skips source index 1, and puts source index 0 at position 0. GetCategoryIndex(1) then gives 2 and GetCategoryIndex(2) gives -1. With the option off the array is still length 3 in the same order, and GetCategoryIndex(1) gives 1.

Filling from the back means I need the final length before the loop starts, so CountListed makes a first pass and the write position counts down from cats.Length. The alternative is a growing list converted at the end, but that would either reverse the order or force me to flip the loop. If all categories are empty and the option is on, the length is 0, every iteration is skipped and the result is an empty array, in line with CheckAvailable setting Available to 0. With no categories at all the outcome is an empty array in either mode.

Two limits deserve attention. The mapping reflects the state at the moment of the call, so switching the option or changing the models between fetching the list and asking for an index can give a different answer; the caller should fetch the list again after such a change. Also, the property and the method live on this class, and I leave IHouseElement alone, so code that holds only the interface has to have the option set where the concrete controller is known. The comments that promise an unconditional index match and the inclusion of every category must be qualified as well.

Tests should pin the default first: the option is false, and the list has one entry per category in source order, empty ones included. With the option on, they should cover an empty category at the start, in the middle and at the end, as well as the all-empty case, checking length, order and IDs. For GetCategoryIndex I want a round trip over every listed position in both modes, plus -1 for a negative position and for one equal to the array length. A last check should confirm that CheckAvailable gives the same Available value whether the option is on or off.

@@ -1,7 +1,8 @@
 /*
  * Base for house element controllers. It turns the inherited categories into DataCategory and
  * TypeData arrays for the UI and answers model lookups by category, id and ADD_ID. Unlike the shop
- * version it has no visibility filter and includes every category and model.
+ * version it has no visibility filter and includes every category and model, unless
+ * HideEmptyCategories is set, which leaves out the categories without models.
  */
 namespace House
 {
@@ -15,21 +16,32 @@
 
         protected ControllerHouseElement() {}
 
+        /// <summary>
+        /// When true, GetCategories leaves out categories that have no models. Off by default.
+        /// </summary>
+        public bool HideEmptyCategories { get; set; }
+
         public bool IsAvailable {
             get { return Available == 1; }
         }
 
         /// <summary>
         /// The arrays match the source lists index for index, so UI indices map straight back to
-        /// categories[i] and Models[j].
+        /// categories[i] and Models[j]. With HideEmptyCategories on, the order is kept but category
+        /// positions can shift; GetCategoryIndex turns them back into indices of categories.
         /// </summary>
         public override DataCategory[] GetCategories() {
             int count = categories.Count;
-            DataCategory[] cats = new DataCategory[count];
+            DataCategory[] cats = new DataCategory[CountListed()];
+            int next = cats.Length;
             T cat;
             DataCategory newdata;
             for (int i = count - 1; i >= 0; i--) {
                 cat = categories[i];
+                if (!IsListed(cat)) {
+                    continue;
+                }
+
                 newdata = new DataCategory {
                     Name = cat.Name, ID = cat.ID, Available = cat.Available == 1,
                 };
@@ -44,7 +56,7 @@
                     };
                 }
 
-                cats[i] = newdata;
+                cats[--next] = newdata;
             }
 
             return cats;
@@ -61,6 +73,46 @@
             return statusMessage[(int)status];
         }
 
+        /// <summary>
+        /// Turns a position in the GetCategories array into the index of that category in
+        /// categories. Returns -1 when the array has no such position.
+        /// </summary>
+        public int GetCategoryIndex(int position) {
+            int listed = 0;
+            for (int i = 0; i < categories.Count; i++) {
+                if (!IsListed(categories[i])) {
+                    continue;
+                }
+
+                if (listed == position) {
+                    return i;
+                }
+
+                listed++;
+            }
+
+            return -1;
+        }
+
+        private int CountListed() {
+            int listed = 0;
+            for (int i = categories.Count - 1; i >= 0; i--) {
+                if (IsListed(categories[i])) {
+                    listed++;
+                }
+            }
+
+            return listed;
+        }
+
+        private bool IsListed(T cat) {
+            return !HideEmptyCategories || HasModels(cat);
+        }
+
+        private static bool HasModels(T cat) {
+            return cat.Models.Count > 0;
+        }
+
         public HouseElementType GetHouseType() {
             return HouseType;
         }
@@ -72,7 +124,7 @@
         protected void CheckAvailable() {
             Available = 0;
             for (int i = categories.Count - 1; i >= 0; i--) {
-                if (categories[i].Models.Count > 0) {
+                if (HasModels(categories[i])) {
                     Available = 1;
                     break;
                 }
